When another part of the program asks the spy panel to select an item of the unit it shows, the request ignores the channel check boxes. If the item's channel is switched off, its row is filtered out and the user cannot see what was selected. Such a request should switch that channel on, leave it on and refresh the list before selecting. Other channels must keep their state.

On a "selectDaliItem" request, the present code checks only that the message's unit is the one held in daliUnit, then assigns the item to SelectElement. Nothing there considers whether the row is currently in the list. The rows pass through FilterAction, which depends on the four channel boxes, so an item on an unchecked channel is handed to the list control while its row is hidden. What the control does then still has to be checked, but it probably highlights nothing, and the request appears to be lost.

I want the request to win over the filter, because someone has explicitly asked to see that item. Ignoring the request when the channel is off would keep the silence that makes this awkward. Letting a single selected row slip past the filter would leave a row on screen that contradicts its unchecked box. Checking the box keeps the filter and the display in agreement, and the user can switch the channel off again afterwards. I ask FilterAction itself whether the item is hidden, so the decision cannot drift from the rule that the list applies.

Take an item on port 2 with IsShowAble set, while box C is unchecked and A is checked. Today the item goes straight to SelectElement and C stays unchecked. With the change, FilterAction returns false for it, C becomes checked, the list is redrawn, and only then is the item selected; A is not touched. For an item on port 0 with A checked, FilterAction returns true, so no box changes, no extra redraw happens, and the selection proceeds as it does now.

Some items cannot be helped by a box. A null item, one whose IsShowAble is false, or one on port 5, which has no box, must change nothing and still reach SelectElement as before. The port case matters because FilterAction also returns false there, so the default branch leaves before the redraw. Setting Checked in code does not raise Click in Windows Forms, so I have to call UpdateList explicitly, and it must run before the selection so the row exists by then. I keep the quiet try and catch around this step so that a failure in it cannot stop the selection itself. Any other handler that reads the channel boxes will follow the new state, which seems right to me since the box shows it.

A test should send a selection for an item on an unchecked channel of the current unit and pin down that this box becomes checked, the others keep their values, and the item ends up selected. It should also cover a request for another unit, which must leave every box alone, and an item that is not showable. The existing panel tests already construct the panel and give it a unit through SetDaliUnit, so they are a natural starting point.

@@ -238,6 +238,9 @@
                 // container shown here.
                 if ((object)actualDaliUnit == (object)this.daliUnit)
                 {
+                    // The channel must be on before the selection, otherwise the row is not in the
+                    // list.
+                    this.ShowChannelOfItem(daliItemToSelect);
                     this.baseListControl_DataItem.SelectElement = daliItemToSelect;
                 }
             }
@@ -279,6 +282,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the channel box of an item that only this box keeps out of the list, and redraws
+        /// the list. Null, an item that is not showable and a port without a box change nothing.
+        /// </summary>
+        private void ShowChannelOfItem(DaliCommunication.DaliItem dataItem)
+        {
+            try
+            {
+                if ((dataItem != null) && dataItem.IsShowAble && !this.FilterAction(dataItem))
+                {
+                    switch (dataItem.port)
+                    {
+                        case 0:
+                            this.checkBox_A.Checked = true;
+                            break;
+                        case 1:
+                            this.checkBox_B.Checked = true;
+                            break;
+                        case 2:
+                            this.checkBox_C.Checked = true;
+                            break;
+                        case 3:
+                            this.checkBox_D.Checked = true;
+                            break;
+                        default:
+                            return;
+                    }
+
+                    // Setting Checked does not raise Click, so the list is redrawn here.
+                    this.baseListControl_DataItem.UpdateList();
+                }
+            }
+            catch { }
         }
 
         /// <summary>
